Copying a configuration between status registers tells the subclass too much, too early. One PullConfig call runs OnDataChanged three times, and the first run sees the new name beside the old bits. A push into another status register runs that register's hook twice, with the same mismatch. Each transfer should notify the receiving register once, when its name and bits are both in place. Replacing the bits must also be safe: a register given its own bits currently ends up with none, and a failed copy leaves a partial list. Single name or bit changes should still notify immediately.

The trouble starts in the two setters. SetInstName replaces the base name of m_name and calls OnDataChanged straight away, and SetAllBits refills m_bits and does the same. That is right for a caller who changes one thing. PullConfig, however, is built from both setters and then adds an OnDataChanged call of its own, so a single pull reaches the hook three times. The existing comment on PullConfig even states this count.

The repeated work is the smaller half of the problem. The first of the three calls happens between the two setters, when the register already has the source's name but still has its own old bits. That combination belongs to neither the old configuration nor the new one. Any subclass that derives something from the name and bits together inside OnDataChanged therefore does so once from an inconsistent register, and the third call repeats the second with nothing changed in between.

PushConfig has the same flaw from the other side. It calls SetInstName and SetAllBits on dst, and when dst is itself a status register, each call fires the hook of dst. That makes two notifications, the first of them again with the new name and the old bits. The PushComplete call at the end cannot help, because both hooks have already run by then.

Take a register with two bits that pulls from a source named StatusReg_1 with eight bits. Under the present lines, the hook first sees StatusReg_1 with two bits, then StatusReg_1 with eight bits, and then the same state a second time. Under the new lines it runs once and sees StatusReg_1 with eight bits. A push of the same data into the two-bit register goes from two hook calls to one, with the same final state.

For PullConfig alone, I could split each setter into a silent half and a notifying half, and let the pull use the silent halves. That does not carry over to PushConfig, which only knows dst as an ICyUdbCtrlStatReg<TBit> and has to go through the interface's setters. Extending the interface would affect every other implementer, which is too much for this purpose. I prefer a small grouping mechanism in the base class: BeginDataUpdate opens a group, EndDataUpdate closes it, and the setters report through NotifyDataChanged, which either calls the hook or records that a call is due.

The group is a depth counter, not a plain flag, because groups can nest. PullConfig is virtual, so an override could open a group, call the base method and then change more state of its own. With a counter, only the outermost EndDataUpdate notifies, and the subclass still gets one call. The three helpers are protected so that the derived registers, CyUdbStatusReg and CyUdbStatusIntReg, can use them without the methods becoming part of the public surface.

PushConfig tests whether dst is a CyUdbStatusOrStatusIntReg with the same type arguments and, if so, opens a group on it. Any other destination gets exactly the calls it gets today, in the same order. I close the group before calling PushComplete, not after it. That way the hook of dst has run before the destination is told that the push is finished, which is also the present order. If one of the setters throws, PushComplete is still skipped, as it is now.

Both methods close the group in a finally block. Suppose the pull sets the name and SetAllBits then throws. Without the finally block, the depth would stay at one and the register would never notify again. With it, the hook runs for the name change that did take effect, and the exception carries on to the caller. If src.InstName fails before anything has been assigned, nothing is pending and the hook does not run, which also matches the present behaviour.

EndDataUpdate clears m_changePending before it calls OnDataChanged. A hook that changes the register again then starts from a clean state: the depth is zero, so its own change notifies immediately, as it does today. An EndDataUpdate without a matching begin throws an InvalidOperationException. Letting the counter go negative would hide the mistake, and a later group would then notify too early or not at all.

SetAllBits has a second weakness, which matters for the same transfers. It clears m_bits before it reads the incoming sequence, yet the Bits property returns m_bits itself. When a register with eight bits receives its own Bits, the clear empties the very sequence that is about to be read, and the register ends with zero bits. A pull or push where source and destination are the same register goes down this path. The new lines clone everything into a local list first and only then clear and refill m_bits, so the same call leaves eight bits, each a fresh clone.

The same ordering helps when cloning fails. If CloneBit throws on the fifth of eight bits, the present loop leaves the register with four new bits and none of its old ones. With the clones prepared first, the old bits are untouched. This relies on CloneBit not looking at the current content of m_bits, which is probably so, since it receives the bit it has to copy, but both overrides should be checked for it. I leave the count parameter unused, as it is now, because callers may not always pass an exact value and the sequence is the real authority.

The class carries archived state, so the two new fields need care. I mark both with CyNonSerializable, the attribute already used on m_busWire, so that the stored form should stay as it is. Nothing has to set them up either: a register restored from an archive starts with depth zero and nothing pending, and so does a register made by the copy constructor, even when its source is in the middle of a group at that moment.

Name legalisation, which sits just above PushConfig, also goes through SetInstName. I leave it outside any group on purpose. It consults the model between name changes, and the model's answer may depend on what the hook has done by then. Because no group is open there, each SetInstName call still notifies at once. The same holds for any other direct use of the two setters. The comments on the class, on PullConfig and on SetInstName describe the immediate calls, so they have to change along with the behaviour.

Tests need a small subclass that counts hook calls and records the name and bit count at each one. They should pin one call per pull and one per push into a register, each seeing the complete new state, and one immediate call for a lone SetInstName or SetAllBits. They should also pin that assigning a register its own Bits keeps the bit count, that a CloneBit failure during a pull keeps the old bits while the hook runs once for the name, and that a later setter still notifies after that failure. A push to a different ICyUdbCtrlStatReg implementation should still see the name, the bits and PushComplete in that order.

@@ -2,8 +2,10 @@
  * Shared base for status registers with and without interrupt support. It holds the instance name,
  * component name, reset expression and bit list, and supplies name legalisation, HDL names, config
  * push and pull through ICyUdbCtrlStatReg, and the common Params. Subclasses provide the name
- * source, default prefix, bit cloning and the OnDataChanged hook, which the name and bit setters
- * call. Neither constructor here fills m_bits: the model constructor never assigns it, and the
+ * source, default prefix, bit cloning and the OnDataChanged hook. The name and bit setters call the
+ * hook at once, unless a group opened by BeginDataUpdate defers it to the matching EndDataUpdate;
+ * config push and pull use such a group, so that a register is notified once per transfer.
+ * Neither constructor here fills m_bits: the model constructor never assigns it, and the
  * copy constructor leaves it empty, so derived constructors must populate it.
  */
 using System;
@@ -36,6 +38,15 @@
         protected string m_busWire;
         #endregion
 
+        #region Update grouping state
+        // Transient: never archived, and a copied register starts outside any group.
+        [CyNonSerializable]
+        private int m_updateDepth;
+
+        [CyNonSerializable]
+        private bool m_changePending;
+        #endregion
+
         protected abstract CyUdbNameSrc NameSrc { get; }
 
         public abstract bool IsSelected { get; }
@@ -74,6 +85,49 @@
         internal const bool DEFAULT_STICKY = true;
 
         protected abstract void OnDataChanged();
+
+        /// <summary>
+        /// Starts a group of changes that the subclass hears about as one. Groups may be nested, and
+        /// every call needs a matching EndDataUpdate, normally in a finally block.
+        /// </summary>
+        protected void BeginDataUpdate()
+        {
+            ++m_updateDepth;
+        }
+
+        /// <summary>
+        /// Ends a group. Closing the outermost one calls OnDataChanged once if a change was
+        /// reported inside it.
+        /// </summary>
+        protected void EndDataUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDataUpdate has no matching BeginDataUpdate.");
+            }
+
+            --m_updateDepth;
+            if (m_updateDepth == 0 && m_changePending)
+            {
+                // Cleared first, because the hook may change the register again.
+                m_changePending = false;
+                OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calls OnDataChanged now, or leaves it to the end of the group when one is open.
+        /// </summary>
+        protected void NotifyDataChanged()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+            OnDataChanged();
+        }
+
         protected abstract TBit CloneBit(TBit bit);
 
         public virtual IEnumerable<CyUdbHdlName> GetHdlNames()
@@ -99,25 +153,47 @@
         }
         /// <summary>
         /// Sends the name, then the bits, then PushComplete, so the destination is told the push is
-        /// finished only after all data has arrived.
+        /// finished only after all data has arrived. A destination that is itself a status register
+        /// runs its OnDataChanged hook once, before PushComplete.
         /// </summary>
         public virtual void PushConfig(ICyUdbCtrlStatReg<TBit> dst)
         {
-            dst.SetInstName(InstName.CanonicalName);
-            dst.SetAllBits(Bits, BitCount);
+            var register = dst as CyUdbStatusOrStatusIntReg<TBit, TClass>;
+            if (register != null)
+            {
+                register.BeginDataUpdate();
+            }
+            try
+            {
+                dst.SetInstName(InstName.CanonicalName);
+                dst.SetAllBits(Bits, BitCount);
+            }
+            finally
+            {
+                if (register != null)
+                {
+                    register.EndDataUpdate();
+                }
+            }
             dst.PushComplete();
         }
 
         /// <summary>
-        /// SetInstName and SetAllBits each call OnDataChanged already, so one pull fires the hook
-        /// three times.
+        /// Takes over the name and the bits as one group, so one pull fires OnDataChanged once,
+        /// after both are in place.
         /// </summary>
         public virtual void PullConfig(ICyUdbCtrlStatReg<TBit> src)
         {
-            SetInstName(src.InstName.CanonicalName);
-            SetAllBits(src.Bits, src.BitCount);
-
-            OnDataChanged();
+            BeginDataUpdate();
+            try
+            {
+                SetInstName(src.InstName.CanonicalName);
+                SetAllBits(src.Bits, src.BitCount);
+            }
+            finally
+            {
+                EndDataUpdate();
+            }
         }
 
         #region ICyUdbCtrlStatReg
@@ -167,12 +243,12 @@
 
         /// <summary>
         /// Replaces only the base name of the existing name, then notifies the subclass through
-        /// OnDataChanged.
+        /// OnDataChanged, at once or at the end of the open group.
         /// </summary>
         public void SetInstName(string name)
         {
             m_name = GarreTecName.CreateWithNewBaseName(m_name, name);
-            OnDataChanged();
+            NotifyDataChanged();
         }
 
         public int BitCount { get { return m_bits.Count; } }
@@ -184,14 +260,21 @@
 
         public void SetAllBits(IEnumerable<TBit> bits, int count)
         {
-            // The current bits are discarded, and each incoming bit is cloned through CloneBit so
-            // that the register owns its copies.
+            // Each incoming bit is cloned through CloneBit so that the register owns its copies. All
+            // clones are made before the current bits are discarded, because the sequence may be this
+            // register's own Bits, and because a failed clone must leave the current bits intact.
+            var clones = new List<TBit>();
+            foreach (var bit in bits)
+            {
+                clones.Add(CloneBit(bit));
+            }
+
             m_bits.Clear();
-            foreach (var bit in bits)
-            {
-                m_bits.Add(CloneBit(bit));
-            }
-            OnDataChanged();
+            foreach (var clone in clones)
+            {
+                m_bits.Add(clone);
+            }
+            NotifyDataChanged();
         }
 
         /// <summary>
